The CSV export can only write one line per tube, so a rack with many tubes repeats its date and rack code on every line. Systems that import one record per rack can't use that. We need an option, off by default, to write a whole rack on a single line: the columns that don't depend on a tube come once, first, followed by the tube columns for each tube in turn. The header must match and show which position each repeated column belongs to. A rack without tubes still gives no data line. Existing exports and saved settings must keep producing what they do now.

The row loop in Export ties one output line to one item of the "Tubes" group. For every index j it sets CurrentTubeCode, runs all selectors and finishes with WriteLine. The date and the rack code are fixed for the document, yet they are written again with each tube. That is a sensible shape for a tube list, but a receiver that wants one record per rack has to regroup the lines itself, and no setting here avoids that.

Take three columns named Rack, Pos and Code, a semicolon as delimiter, rack code R100, and two tubes, A1 with T1 and A2 with T2. The present lines write the header Rack;Pos;Code and then two rows, R100;A1;T1 and R100;A2;T2. With the new option on, the header becomes Rack;Pos A1;Code A1;Pos A2;Code A2 and there is a single row, R100;A1;T1;A2;T2. With the option off, the output is the same as before.

I make the option a plain boolean, OneRowPerRack, beside WriteHeader and QuoteAllFields. An enum would leave room for further layouts, but I only see a need for two, and the neighbouring switches are booleans already. The constructor sets it to false explicitly, as it does for QuoteAllFields.

The default matters because ExportContext names ExportCsv in an XmlInclude attribute, so export settings are probably stored as XML. A stored document that lacks the new element leaves the property at what the constructor assigned, which is false. Callers that build an ExportCsv with an object initializer and never mention the option get the same value.

The layout needs a rule for which columns repeat. The position text, position number, tube code, error and error message selectors all read CurrentTubeCode, while the date and rack code do not. I put that distinction into IsTubeColumn, a switch over the same ValueSelectorName constants that the selector building uses. An unknown selector falls to the default branch and counts as a document column, so it stays one empty field per line and is not multiplied by the number of tubes.

Deriving the distinction from the ColumnInfo is better than marking it on SelectorInfo, because the header needs it too and works from the column list. The cost is that a future tube selector has to be entered in two switches. I accept that, and the summary on IsTubeColumn says what the method stands for, so the link is easy to find.

The order of fields is a real choice. If somebody configures Code, Rack, Pos, there is no natural place for Rack once Code and Pos repeat. Writing document columns first and then, for each tube, its tube columns in configured order gives a predictable line and keeps each tube's values together. The alternative, all positions followed by all codes, would separate values that belong together and make the line harder to read.

The header must follow exactly the same order, or the names drift away from the values. It also has to know the tubes, which it does not today: the present code writes the header before it looks up the group. So I move the creation of the CodeDataItem and the FindCodeGroup lookup ahead of the header. In the tube layout the header does not use the group at all, so its text there is unaffected by the move.

Repeating Code for every tube would give several columns with one name, which many importers reject or silently merge. I append a space and the tube's PositionText, so the names become Code A1 and Code A2. The position text is a better suffix than a running number, since it is what the operator sees for the tube. The combined name still passes through MakeCsvField, so a name containing the delimiter is quoted just like a value.

Both layouts and the header now need the same joining logic: write the delimiter before every field but the first, quote the field, end the line. At present that logic appears twice, once for the header and once for the rows. A third copy would invite small differences, so I put it in WriteCsvLine, which takes a sequence of strings. A null field still goes through MakeCsvField unchanged and writes nothing, which keeps the empty field for a missing selector or a null value.

The field sequences are iterators and not prepared lists. Each value is then computed just before its delimiter is written, as in the present loop, so the order of evaluation and output within a tube row does not shift. It also suits the reused CodeDataItem: GetRackRowFields moves CurrentTubeCode to the next tube and yields that tube's fields before moving on. The document fields are yielded first, and their selectors never touch CurrentTubeCode, so it does not matter that it is still unset at that point.

For a rack without tubes I keep today's outcome. Without a "Tubes" group, Export returns after the header in either layout. With an empty group the tube loop has nothing to do, and the rack layout checks the count and writes no line. The header in these cases carries only the document columns when the rack layout is on, because there are no positions to name. Inventing a line with just the date and rack code would be a new kind of record that tube exports never produce.

Appending deserves a thought. The header is only written when append is false, so a file that collects several racks carries the names from the first one. If later racks hold a different number of tubes, their lines are longer or shorter than that header. I don't pad or refuse such lines, since the exporter has no knowledge of earlier contents here. The option suits files whose racks share a format, or one file per rack. SetDefaults leaves the option alone, as it does WriteHeader and QuoteAllFields, and its summary should say so.

Tests should pin the two-tube example in both layouts, header included, and check that a newly constructed exporter still writes one line per tube. A configuration with Rack between two tube columns should show it moving to the front in the rack layout only. Further cases worth having are an unknown selector giving a single empty field, an empty group giving a header but no data line, a tube code containing the delimiter being quoted inside a rack line, and an appended rack adding one line without a second header.

@@ -1,8 +1,9 @@
 /*
  * Writes the tube codes of the export document as delimited text, one row per item of the "Tubes"
- * code group. Export picks the delimiter, updates the quoting table, turns each ColumnInfo into a
- * selector delegate, writes an optional header, then runs every selector against one reused
- * CodeDataItem whose CurrentTubeCode moves through the group. MakeCsvField quotes fields using the
+ * code group, or one row for the whole group when OneRowPerRack is set. Export picks the
+ * delimiter, updates the quoting table, turns each ColumnInfo into a selector delegate, writes an
+ * optional header, then runs the selectors against one reused CodeDataItem whose CurrentTubeCode
+ * moves through the group. MakeCsvField quotes fields using the
  * shared _specialCharsToQuote table, so that table must be updated before any field is made.
  */
 using System;
@@ -24,19 +25,27 @@
         private readonly char[] _specialCharsToQuote = new[] { ',', '"', '\r', '\n' };
 
         /// <summary>
-        /// Defaults: header row on, quoting only when needed, delimiter taken from the writer's
-        /// culture.
+        /// Defaults: header row on, quoting only when needed, one row per tube, delimiter taken
+        /// from the writer's culture.
         /// </summary>
         public ExportCsv()
         {
             WriteHeader = true;
             QuoteAllFields = false;
+            OneRowPerRack = false;
             DelimiterSelection = DelimiterSelection.ListSeparatorFromCulture;
         }
 
         public bool WriteHeader { get; set; }
 
         public bool QuoteAllFields { get; set; }
+
+        /// <summary>
+        /// False writes one row per tube. True writes a single row for the whole rack: first the
+        /// columns that do not depend on a tube, then the tube columns once for every tube. The
+        /// names of the repeated columns are followed by the position text of their tube.
+        /// </summary>
+        public bool OneRowPerRack { get; set; }
 
         public List<ColumnInfo> ColumnInfoCollection { get; set; }
 
@@ -104,8 +113,8 @@
             if (ColumnInfoCollection == null) return;
 
             List<SelectorInfo> selectorInfos = new List<SelectorInfo>();
-            // One SelectorInfo is added per column in the same order, so index i in the row loop
-            // matches column i of the header.
+            // One SelectorInfo is added per column in the same order, so selectorInfos[i] always
+            // belongs to ColumnInfoCollection[i], whichever row layout is used.
             foreach (ColumnInfo columnInfo in ColumnInfoCollection)
             {
                 // Each lambda captures its own selectorInfo, so the column's ValueFormat is
@@ -156,58 +165,48 @@
             }
 
 
-            // write header
-            if (!append && WriteHeader)
-            {
-                // The header is written only when starting a new file rather than appending and
-                // only if WriteHeader is set; names go through MakeCsvField so they are quoted
-                // like data.
-                for (int i = 0; i < this.ColumnInfoCollection.Count; i++)
-                {
-                    ColumnInfo columnInfo = ColumnInfoCollection[i];
-                    if (i > 0) { writer.Write(delimiter); }
-                    writer.Write(MakeCsvField(columnInfo.ColumnName));
-                }
-                writer.WriteLine();
-            }
-
-            // One item is reused for every row: date and rack code are fixed for the document, and
-            // only CurrentTubeCode changes per row.
+            // One item is reused for all tubes: date and rack code are fixed for the document, and
+            // only CurrentTubeCode changes from tube to tube.
             CodeDataItem code = new CodeDataItem
             {
                 ScanDateTime = ExportContext.Document.DocumentProperties.DateCreated,
                 RackCode = null,
             };
+            // The tubes are looked up before the header, which names their positions when the whole
+            // rack goes into one row.
+            CodeGroup tubeGroup = null;
+            if (ExportContext.Document.CodeIdentification != null)
+            {
+                code.RackCode = ExportContext.Document.CodeIdentification.RackCode;
+                tubeGroup = ExportContext.Document.CodeIdentification.FindCodeGroup("Tubes");
+            }
+
+            // write header
+            if (!append && WriteHeader)
+            {
+                // The header is written only when starting a new file rather than appending and
+                // only if WriteHeader is set.
+                WriteCsvLine(writer, delimiter, GetHeaderFields(tubeGroup));
+            }
+
             // Without code identification, or without a "Tubes" group, no data rows follow the
             // header.
-            if (ExportContext.Document.CodeIdentification != null)
-            {
-                code.RackCode = ExportContext.Document.CodeIdentification.RackCode;
-                CodeGroup tubeGroup = ExportContext.Document.CodeIdentification.FindCodeGroup("Tubes");
-                if (tubeGroup != null)
-                {
-                    for (int j = 0; j < tubeGroup.CodeItems.Count; j++)
-                    {
-                        code.CurrentTubeCode = tubeGroup.CodeItems[j];
-                        for (int i = 0; i < selectorInfos.Count; i++)
-                        {
-                            var selectorInfo = selectorInfos[i];
-
-                            // A null result, from a missing selector or a null value, stays null
-                            // through MakeCsvField, and writing it adds nothing, leaving an empty
-                            // field.
-                            string val = selectorInfo.FieldSelector != null ? (string)selectorInfo.FieldSelector(code) : null;
-                            val = MakeCsvField(val);
-
-                            if (i > 0)
-                            {
-                                writer.Write(delimiter);
-                            }
-                            writer.Write(val);
-                        }
-                        writer.WriteLine();
-                    }
-                }
+            if (tubeGroup == null) return;
+
+            if (OneRowPerRack)
+            {
+                // A rack without tubes gives no row, just as in the layout with one row per tube.
+                if (tubeGroup.CodeItems.Count > 0)
+                {
+                    WriteCsvLine(writer, delimiter, GetRackRowFields(selectorInfos, code, tubeGroup));
+                }
+                return;
+            }
+
+            for (int j = 0; j < tubeGroup.CodeItems.Count; j++)
+            {
+                code.CurrentTubeCode = tubeGroup.CodeItems[j];
+                WriteCsvLine(writer, delimiter, GetTubeRowFields(selectorInfos, code));
             }
         }
 
@@ -231,9 +230,98 @@
         }
 
         /// <summary>
+        /// Writes one line of header names or values, quoting each field where needed. A null field
+        /// adds nothing between its delimiters and so leaves an empty field.
+        /// </summary>
+        private void WriteCsvLine(System.IO.TextWriter writer, string delimiter, IEnumerable<string> fields)
+        {
+            bool first = true;
+            foreach (string field in fields)
+            {
+                if (!first) { writer.Write(delimiter); }
+                writer.Write(MakeCsvField(field));
+                first = false;
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Column names in the order in which the rows of the selected layout hold their values.
+        /// </summary>
+        private IEnumerable<string> GetHeaderFields(CodeGroup tubeGroup)
+        {
+            foreach (ColumnInfo columnInfo in ColumnInfoCollection)
+            {
+                if (!OneRowPerRack || !IsTubeColumn(columnInfo)) yield return columnInfo.ColumnName;
+            }
+            if (!OneRowPerRack || tubeGroup == null) yield break;
+
+            for (int j = 0; j < tubeGroup.CodeItems.Count; j++)
+            {
+                string positionText = tubeGroup.CodeItems[j].PositionText;
+                foreach (ColumnInfo columnInfo in ColumnInfoCollection)
+                {
+                    if (IsTubeColumn(columnInfo)) yield return columnInfo.ColumnName + " " + positionText;
+                }
+            }
+        }
+
+        private IEnumerable<string> GetTubeRowFields(List<SelectorInfo> selectorInfos, CodeDataItem code)
+        {
+            foreach (SelectorInfo selectorInfo in selectorInfos)
+            {
+                yield return GetFieldValue(selectorInfo, code);
+            }
+        }
+
+        /// <summary>
+        /// Yields the document values once, then moves CurrentTubeCode through the group and yields
+        /// the tube values of each tube.
+        /// </summary>
+        private IEnumerable<string> GetRackRowFields(List<SelectorInfo> selectorInfos, CodeDataItem code, CodeGroup tubeGroup)
+        {
+            for (int i = 0; i < selectorInfos.Count; i++)
+            {
+                if (!IsTubeColumn(ColumnInfoCollection[i])) yield return GetFieldValue(selectorInfos[i], code);
+            }
+            for (int j = 0; j < tubeGroup.CodeItems.Count; j++)
+            {
+                code.CurrentTubeCode = tubeGroup.CodeItems[j];
+                for (int i = 0; i < selectorInfos.Count; i++)
+                {
+                    if (IsTubeColumn(ColumnInfoCollection[i])) yield return GetFieldValue(selectorInfos[i], code);
+                }
+            }
+        }
+
+        private static string GetFieldValue(SelectorInfo selectorInfo, CodeDataItem code)
+        {
+            return selectorInfo.FieldSelector != null ? (string)selectorInfo.FieldSelector(code) : null;
+        }
+
+        /// <summary>
+        /// True for columns whose selector reads CurrentTubeCode. Unknown selectors count as
+        /// document columns, so they give one empty field per row.
+        /// </summary>
+        private static bool IsTubeColumn(ColumnInfo columnInfo)
+        {
+            switch (columnInfo.ValueSelector)
+            {
+                case ColumnInfo.ValueSelectorName_TubePositionText:
+                case ColumnInfo.ValueSelectorName_TubePositionNumber:
+                case ColumnInfo.ValueSelectorName_TubeCode:
+                case ColumnInfo.ValueSelectorName_TubeError:
+                case ColumnInfo.ValueSelectorName_TubeErrorMessage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Resets file handling and formatting: create missing directories, replace existing files,
         /// default character set, culture list separator and current-culture formatting.
-        /// WriteHeader and QuoteAllFields keep their values.
+        /// WriteHeader, QuoteAllFields and OneRowPerRack keep their values.
         /// </summary>
         public void SetDefaults()
         {
